When a subscriber to the alert or error-log event throws, the exception vanishes: the sender carries on, and nobody can find out that the alert or log entry was never delivered. The application needs a way to learn of such failures, with the event concerned and the exception itself. Senders must stay protected from these exceptions, unsubscribed applications should notice no difference, and reacting to a failure by sending another notification must not start an endless loop.

DisplayAlert and both LogError overloads build their args and raise the event inside a try, and each ends in an empty catch. That protects the sender, which is right for a notification hub, but the exception is lost at that point. For LogError this hurts most, because the thing that fails is the place where errors are supposed to be recorded. A broken log subscriber looks exactly like a healthy one.

I want to keep the catches and give them somewhere to send what they catch. A static event, OnNotificationFailed, fits a class that already speaks in events, and it costs nothing when nobody subscribes. Rethrowing would break the protection senders rely on. Passing the failure to OnLogError would send it straight back to the subscriber that may just have failed. Returning a success flag would put the burden on each sender, when the application as a whole is what should react.

The event carries the name of the event being raised and the exception. I call it a notification failure and not a handler failure because the args are constructed inside the same try, so an exception from that construction arrives in the same catch. A plain Action with a string and an Exception says this without a new args type.

Take LogError("a.cs", "Load", "boom") with a log subscriber that throws an InvalidOperationException. Under the present lines the call returns and no trace remains. Under the new ones it still returns normally, but an OnNotificationFailed subscriber first receives "OnLogError" and that same exception. With no such subscriber the result is what it is today. Later subscribers of OnLogError are still skipped after one throws; I leave that alone and only correct the comment that says the failure is hidden.

The risk is a loop. A failure subscriber may well call LogError itself, and if the log subscriber throws again, the report would trigger another report until the stack runs out. So a flag is set while the failure event runs, and a second failure in that window is dropped. A thread-static flag would miss DisplayAlert, which raises its event only after an await and may resume on another thread once the flag is cleared. AsyncLocal flows into that continuation, so it covers both. The price is that any background work started from a failure subscriber also keeps its own failures quiet, which I accept. The failure event has its own catch too, so a faulty subscriber there cannot reach the sender either. AsyncLocal lives in System.Threading, so I import that explicitly.

One limit remains: the application subscribes to OnDisplayAlert with an async lambda, which is async void here, so its exceptions never come back through Invoke and cannot be reported this way. Tests should pin down the name and exception received from all three methods, that senders see no exception even when the failure subscriber throws, and that a failure subscriber calling LogError or DisplayAlert against a throwing subscriber is invoked only once.

@@ -1,8 +1,10 @@
 /*
  * A static event hub: the methods wrap their inputs in DisplayAlertArgs or LogErrorArgs and raise
  * OnDisplayAlert or OnLogError with a null sender. With no subscriber nothing happens, and the
- * catches swallow exceptions, so callers never see a handler's failure.
+ * catches keep exceptions away from callers and pass them to OnNotificationFailed instead.
  */
+using System.Threading;
+
 namespace DORLALIA.Helpers.Notifications
 {
     public class Notify
@@ -21,7 +23,7 @@
                 Events.DisplayAlertArgs args = new() { Title = title, Message = message, OkButtonText = okButton };
                 OnDisplayAlert?.Invoke(null, args);
             }
-            catch (Exception) { }
+            catch (Exception ex) { ReportFailure(nameof(OnDisplayAlert), ex); }
         }
 
         public static event EventHandler<Events.LogErrorArgs?>? OnLogError;
@@ -32,11 +34,11 @@
             try
             {
                 Events.LogErrorArgs args = new(file, method, error, logLevel);
-                // A handler that throws stops later handlers on the same event, and the catch
-                // hides that.
+                // A handler that throws stops later handlers on the same event. The catch reports
+                // the exception, but the later handlers still do not run.
                 OnLogError?.Invoke(null, args);
             }
-            catch (Exception) { }
+            catch (Exception ex) { ReportFailure(nameof(OnLogError), ex); }
         }
 
         public static void LogError(string file, string method, string message, Enums.DeviceDB.DBSysLogLevel logLevel = Enums.DeviceDB.DBSysLogLevel.Error)
@@ -46,7 +48,28 @@
                 Events.LogErrorArgs args = new(file, method, message, logLevel);
                 OnLogError?.Invoke(null, args);
             }
+            catch (Exception ex) { ReportFailure(nameof(OnLogError), ex); }
+        }
+
+        // Receives the name of the event that was being raised and the exception that stopped it.
+        public static event Action<string, Exception>? OnNotificationFailed;
+
+        // True while OnNotificationFailed runs. The value flows across awaits, so it also covers
+        // a DisplayAlert that is sent from a failure handler.
+        private static readonly AsyncLocal<bool> reportingFailure = new();
+
+        private static void ReportFailure(string eventName, Exception error)
+        {
+            // A failure handler may notify again. If that fails as well, drop it to avoid a loop.
+            if (reportingFailure.Value) return;
+
+            try
+            {
+                reportingFailure.Value = true;
+                OnNotificationFailed?.Invoke(eventName, error);
+            }
             catch (Exception) { }
+            finally { reportingFailure.Value = false; }
         }
     }
 }
